A friend row has two code paths that both draw the team state: the initial render and the handling of a "teamInfo" refresh. Each repeats the same three steps: set the team info view, recolour the name and resize the container. The "is this friend on team A or B" test is also written out twice, once for starting the avatar flight and once for choosing the container width. If one copy changes and the other doesn't, a row drawn at start could differ from the same row after a refresh. Both paths should share one definition of how a state is shown and what counts as a team member. Visible behaviour must not change.

Today `Init` calls `teamInfoView.SetState`, `SetColor` and `SetContainerSize` one after another, each with `(int)_model.State`. The "teamInfo" case in `Model_OnRefreshed` runs the same three calls with `(int)args[1]`. It then checks `(int)args[1]` against `A_TEAM` and `B_TEAM` to decide whether to clone the avatar. `SetContainerSize` makes its own copy of that A-or-B comparison to pick between 480 and 321. So there are two copies of "render this state" and two copies of "is this a team state", and nothing ties them together. The refresh case also unboxes `args[1]` five times.

I'll pull the rendering into one private method that takes the integer state and makes the three calls in the current order. Both `Init` and the refresh case will call it. A second small predicate will answer whether a state is `A_TEAM` or `B_TEAM`. The refresh case will use it to decide on the transition, and `SetContainerSize` will use it to pick the width. `SetColor` stays a switch. Its cases already separate the two teams from the default and also choose different colours for each team, so a yes/no predicate would not make it simpler.

There is a shortcut I'm rejecting: letting `Init` push a synthetic "teamInfo" refresh through `Model_OnRefreshed`. That handler does more than render. For a team member it clones the avatar, subscribes to the clone's `ParabolaTransition` and fires `OnStartTransition`. On first render that would start a flight that should never happen. It would also do so before `model` is assigned, so listeners would get a null model. Sharing only the rendering step avoids both problems.

Once the predicate exists, `SetContainerSize` no longer needs its if/else with two assignments. It can choose the width with a conditional and assign `sizeDelta` once. The height is 70 on both branches, so it appears only once. The existing comment about 480, 321 and 70 still holds and stays just above that line.

In the refresh case I'll unbox `args[1]` once into a local `state` and reuse it. C# lets a local be declared inside a case section. No other local in that switch is called `state`, so nothing clashes. The cast itself is unchanged, so whatever the model's setter boxes today still unboxes the same way.

Order is kept everywhere. In `Init`, `name.text` is still set first, then the shared rendering runs, then `model` is assigned and the handler subscribed. The rendering does not read `model`, so running it before the assignment is fine, just as the current three calls were. In the refresh case the rendering still happens before the clone is made and before `OnStartTransition` fires. The "isShow" case, `HandleEndTransition`, `_OnClick`, `GetShortName` and all the public fields and events stay as they are. The test that reads each row's `name.text` is unaffected, because name shortening is untouched.

Two examples. First, a refresh with `args` of "teamInfo" and the `A_TEAM` value. Today that calls `SetState`, picks `colors[0]`, sets `sizeDelta` to (480, 70), sees the A-or-B test pass and clones the avatar. Afterwards the shared method does the same three things, `IsInTeam` returns true, the width conditional gives 480, and the clone is made exactly as before. Second, an `Init` with any non-team state. Today that gives `colors[2]` and (321, 70). Afterwards the shared method gives the same, because the predicate is false and the switch falls to its default.

A test should pin down both paths against each other. For every `TeamInfoStatus` value, a row initialised with that state and a row initialised with some other state and then refreshed to it should end with the same name colour and the same `container.sizeDelta`. Refreshing to `A_TEAM` or `B_TEAM` should raise `OnStartTransition` exactly once, other states not at all, and `Init` never.

@@ -51,9 +51,7 @@
     public void Init(GWF_FriendModel _model)
     {
         name.text = GetShortName(_model.Name);
-        teamInfoView.SetState((int)_model.State);
-        SetColor((int)_model.State);
-        SetContainerSize((int)_model.State);
+        ApplyState((int)_model.State);
         model = _model;
         model.OnRefreshed += Model_OnRefreshed;
     }
@@ -73,10 +71,9 @@
         switch ((string)args[0])
         {
             case "teamInfo":
-                teamInfoView.SetState((int)args[1]);
-                SetColor((int)args[1]);
-                SetContainerSize((int)args[1]);
-                if ((int)args[1] == (int)GWF_FriendModel.TeamInfoStatus.A_TEAM || (int)args[1] == (int)GWF_FriendModel.TeamInfoStatus.B_TEAM)
+                int state = (int)args[1];
+                ApplyState(state);
+                if (IsInTeam(state))
                 {
                     // A copy flies while the row's own avatar stays in place; listeners get the
                     // copy's Image together with the model.
@@ -118,6 +115,19 @@
 
     #region PRIVATE_FUNCTIONS
 
+    private void ApplyState(int state)
+    {
+        // Shared by Init and the "teamInfo" refresh so both draw a state the same way.
+        teamInfoView.SetState(state);
+        SetColor(state);
+        SetContainerSize(state);
+    }
+
+    private bool IsInTeam(int state)
+    {
+        return state == (int)GWF_FriendModel.TeamInfoStatus.A_TEAM || state == (int)GWF_FriendModel.TeamInfoStatus.B_TEAM;
+    }
+
     private void SetColor(int state)
     {
         switch (state)
@@ -154,15 +164,9 @@
 
     private void SetContainerSize(int state)
     {
-        if (state == (int)GWF_FriendModel.TeamInfoStatus.A_TEAM || state == (int)GWF_FriendModel.TeamInfoStatus.B_TEAM)
-        {
-            // Team members get the wider 480 width and everyone else 321; both are 70 high.
-            container.sizeDelta = new Vector2(480f, 70f);
-        }
-        else
-        {
-            container.sizeDelta = new Vector2(321f, 70f);
-        }
+        // Team members get the wider 480 width and everyone else 321; both are 70 high.
+        float width = IsInTeam(state) ? 480f : 321f;
+        container.sizeDelta = new Vector2(width, 70f);
     }
 
     #endregion
